The animal info panel always follows the map: as soon as a different animal becomes the active map element, the panel switches to it, whichever animal it was opened for. A screen that opens the panel to keep one particular animal in view cannot ask for that today. Let whoever opens the panel choose whether it follows the map selection or stays on the animal it was given. A panel that stays put should still refresh when the user model changes. Anyone who passes only an instance id must get exactly today's behaviour.

The panel holds one animal in mInstanceId. OnPostLoad sets it by unboxing the load argument to a long, and Notify can replace it later: on a PresentationActiveMapElementModel notice it reads the active element, and an ANIMAL with a different InstanceId takes over the panel. Nothing the opener passes has any influence on that second step, because the load argument carries only the id.

That suits a panel that belongs to map selection. It does not suit a screen that opens the panel for one animal and wants it to stay there while the player taps around. Suppose the panel is loaded with 12 and animal 34 then becomes the active element. The type matches, 34 differs from 12, so mInstanceId becomes 34 and the module is initialised for 34. The opener has no say in this.

The choice belongs to the moment of opening, so I want it to travel with the load argument. OnPostLoad receives a plain object, which leaves room for a second accepted shape beside the boxed long. I add a small nested class, OpenOption, holding the instance id and a FollowsActiveElement flag, both fixed at construction. Nesting it keeps it next to the only code that interprets it, and the flag has no default, so a caller who builds the option has to decide.

I considered a public settable property on the panel instead. Its weakness is timing: a notice arriving between the load and the assignment could already have moved the panel to another animal. It also raises the question of whether switching following back on should catch up with the current selection. Encoding the choice in the id, for instance as a negative number, would be obscure, and it would clash with the plain meaning of InstanceId. Passing both values together avoids these problems.

In OnPostLoad I try the argument as an OpenOption first. If it is something else, I unbox it to a long as now and build an option that follows the active element. Both shapes then go through the same assignments and the same Init call with true. A boxed 12 therefore ends with mInstanceId at 12 and following switched on, and a later selection of 34 still moves the panel to 34. A boxed int still throws at the unboxing, as it does today, and the comment there has to mention both accepted shapes.

The new field mFollowsActiveElement starts as true. That matters for a null load argument, which skips the whole block: such a panel has no animal yet and relies on a selection notice to get one, so it must keep following. If the same panel object were ever loaded again with null, the id and the flag would both stay as they were, which keeps them consistent with each other. A later load with a bare id sets the flag back to true, so an earlier choice to stay put does not leak into it.

In Notify I put the flag in the outer condition for PresentationActiveMapElementModel notices. With new OpenOption(12, false), a notice about animal 34 is passed to base.Notify as before and then ignored, so the id stays 12 and the module is not initialised again. This also means PresentationActiveMapElementModel.Get(true) is not called for a panel that stays put. That call is probably a plain read, but it is worth checking that nothing depends on it happening here.

The EdenUserModel branch stays independent of the flag. The comment above it speaks of the level-up presentation, and a panel fixed on one animal needs that refresh just as much: a user model notice still leads to Init(12, false). The flag only decides which animal is shown, not whether its data is kept current. The class comment says that Notify reacts to a different active animal without any condition, so I reword it to say that this depends on the opener's choice and describe what a panel that stays put does.

A test should pin down four cases. A boxed 12 followed by a selection of 34 ends on 34. An option for 12 that does not follow stays on 12 after the same selection, and a user model notice then still initialises the module for 12. A null load followed by a selection of 34 picks up 34. Finally, loading with a non-following option and then again with a boxed id follows the selection once more.

@@ -1,8 +1,10 @@
 /*
  * Animal info panel anchored to the bottom edge that shows one animal instance, tracked by
  * mInstanceId. OnPostLoad takes the instance from the load argument and initialises the module
- * with true. Notify initialises it again with false when the user model changes or when a
- * different animal becomes the active map element.
+ * with true. Notify initialises it again with false when the user model changes or, if the
+ * panel follows the active map element, when a different animal becomes that element.
+ * The opener chooses this with the load argument: a bare instance id follows the active
+ * element, an OpenOption can keep the panel on the animal it was opened for.
  */
 using Jalsato.Service.Eden;
 using Jalsato.Ville;
@@ -12,10 +14,39 @@
 public class LwfMenuSubInfoAnimal : LwfIntegration
 {
     /// <summary>
+    /// Load argument for openers that need more than the instance id.
+    /// </summary>
+    public class OpenOption
+    {
+        /// <summary>
+        /// The animal instance the panel shows first.
+        /// </summary>
+        public long InstanceId { get; private set; }
+
+        /// <summary>
+        /// True to switch to another animal when it becomes the active map element,
+        /// false to stay on InstanceId.
+        /// </summary>
+        public bool FollowsActiveElement { get; private set; }
+
+        public OpenOption(long instanceId, bool followsActiveElement)
+        {
+            InstanceId = instanceId;
+            FollowsActiveElement = followsActiveElement;
+        }
+    }
+
+    /// <summary>
     /// Stays 0 until a non-null load argument or a matching notification sets it, so an
     /// EdenUserModel notice before that initialises the module with 0.
     /// </summary>
     private long mInstanceId;
+
+    /// <summary>
+    /// Starts as true so that a panel loaded without an argument can still pick up its
+    /// animal from the active map element.
+    /// </summary>
+    private bool mFollowsActiveElement = true;
 
     public LwfMenuSubInfoAnimal()
     {
@@ -48,8 +79,14 @@
         base.OnPostLoad(obj);
         if (obj != null)
         {
-            // obj must be a boxed long; any other boxed type throws when unboxed here.
-            mInstanceId = (long)obj;
+            // obj must be an OpenOption or a boxed long; any other type throws when unboxed here.
+            var option = obj as OpenOption;
+            if (option == null)
+            {
+                option = new OpenOption((long)obj, true);
+            }
+            mInstanceId = option.InstanceId;
+            mFollowsActiveElement = option.FollowsActiveElement;
             new PresentationMenuSubInfoAnimalModule().Init(mInstanceId, true);
         }
         // 下アンカー
@@ -66,7 +103,8 @@
             new PresentationMenuSubInfoAnimalModule().Init(mInstanceId, false);
         }
         // 管理枠を変更
-        if (notifier.ModelType == typeof(PresentationActiveMapElementModel))
+        if (mFollowsActiveElement
+            && notifier.ModelType == typeof(PresentationActiveMapElementModel))
         {
             var model = PresentationActiveMapElementModel.Get(true);
             // The instance switches only for ANIMAL elements with a different id, so reselecting
